Search keywords can only name a property that sits directly on the item type. A keyword named with a dotted path, such as Department.Name, finds no property, so it is dropped without any sign and the user gets back items the criterion should have excluded. FilterSourceByKeywords should accept dotted names and filter on the nested value, including members of nullable properties such as DueDate.Year. If something along the path is null, treat the value as null, so only NotEqual matches. Plain names must work as today, and names that lead nowhere stay ignored.

FilterSourceByKeywords looks each keyword up with a single GetProperty call on typeof(T) and skips the keyword when that returns null. Reflection matches the whole string against one member name, so "Department.Name" is never split and never found. The skip is meant for names that do not exist, but a dotted name pointing at a perfectly real nested value falls into it too. The outcome is the awkward kind: nothing fails, the criterion just vanishes.

Take two items, one whose Department has the Name "Legal" and one whose Department has the Name "Sales", and a keyword named Department.Name with operator Equal and value "Legal". Today the lookup gives null, the loop continues, and both items come back. With the path understood, the lookup yields two properties, Department and then Name, the lambda reads "Legal" and "Sales" in turn, and only the first item should survive the comparison in IsMatch.

I want to resolve the path once per keyword, on declared types, before the Where is chained. The alternative is to walk the runtime type of each item while enumerating, which would find members that only exist on derived objects. But then a keyword could be usable for one item and unusable for the next, and the existing rule that an unresolvable keyword is ignored would have no clear meaning. Resolving up front keeps that rule as one decision per keyword, and it leaves reading values deferred, as the comment above the loop promises.

The whole name is still tried first against the item type, and when it is found the path is just that one property. That keeps plain names on exactly the route they take now, including the ArgumentNullException that GetProperty raises for a null name, which would turn into a NullReferenceException if I split the string first. Only when that lookup fails do I go step by step. A plain unknown name then becomes a single step that fails again and is ignored, and so is something like "Department." whose last step is empty.

Nullable properties need care. If DueDate is declared as DateTime?, its property type has no Year, so a naive walk would reject DueDate.Year. A nullable with a value is boxed as its underlying type, however, so looking the next step up on DateTime is right, and reading Year from the boxed value works. For a due date in 2021 the value handed to IsMatch is the int 2021, whereas today the keyword is simply dropped. The other trap is an indexer, which GetProperty can also return and which cannot be read without arguments. I treat one met during the step-by-step walk as a path that does not resolve.

When a Department is null there is nothing to read Name from. IsMatch already has a rule for a null value: it matches only NotEqual. Stopping the walk at the first null and passing that null on gives the nested case the same meaning, so an item without a Department passes "Department.Name not equal to Legal" and fails every other operator. The first read must remain unconditional, though. A null item in the source goes to GetValue today, and guarding it would quietly change what happens there.

The signature stays as it is, so DocumentSearchPresenter and the existing tests, which call it with a keyword list and a source, compile unchanged. What a caller can notice is that a dotted name which used to be ignored now narrows the result, and its value is now compared, so a badly typed one can probably fail during enumeration as it would for a plain property. That is the purpose, but it is still worth checking whether any search screen sends dotted names and relies on their being dropped.

Tests should pin the Department.Name example, a null Department under both Equal and NotEqual, and DueDate.Year with a set and an unset date. They should also cover a path whose second step does not exist, which must leave the sequence unfiltered, and a plain keyword combined with a dotted one, since an item has to satisfy both. Paths through a collection into its elements are out of scope: whether NotEqual should mean any element or all of them is a separate question, and such names remain ignored.

@@ -1,7 +1,8 @@
 /*
- * Filters an in-memory sequence with search keywords, each naming a property of the item type, a
- * value and an operator. FilterSourceByKeywords chains one Where per usable keyword, so an item
- * must pass them all, and IsMatch compares one property value with one keyword.
+ * Filters an in-memory sequence with search keywords, each naming a property of the item type or a
+ * dotted path to a nested one, a value and an operator. FilterSourceByKeywords chains one Where per
+ * usable keyword, so an item must pass them all, and IsMatch compares one property value with one
+ * keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Keeps the items whose property named by each keyword matches the keyword's value by its operator.
-        /// Keywords without a value or without a matching property are ignored.
+        /// A name may be a dotted path such as "Department.Name"; a null along the path counts as a null value.
+        /// Keywords without a value or whose name or path leads to no property are ignored.
         /// </summary>
         public static IEnumerable<T> FilterSourceByKeywords<T>(List<KeywordInfo> keywords, IEnumerable<T> source)
         {
@@ -25,19 +27,51 @@
             // enumerated.
             foreach (KeywordInfo keyword in keywords)
             {
-                PropertyInfo property = typeof(T).GetProperty(keyword.Name);
-                if (property == null || keyword.Value == null || keyword.Value as string == string.Empty)
+                List<PropertyInfo> path = ResolvePath(typeof(T), keyword.Name);
+                if (path == null || keyword.Value == null || keyword.Value as string == string.Empty)
                     continue;
                 // Copies the keyword so each lambda keeps the one of its own pass.
                 KeywordInfo current = keyword;
-                source = source.Where(item => IsMatch(property.GetValue(item, null), current));
+                source = source.Where(item => IsMatch(ReadPath(item, path), current));
             }
             return source;
         }
 
+        // Returns the properties a keyword name leads through, or null when a step is missing.
+        private static List<PropertyInfo> ResolvePath(Type itemType, string name)
+        {
+            // A name that is a property as it stands needs no splitting.
+            PropertyInfo property = itemType.GetProperty(name);
+            if (property != null)
+                return new List<PropertyInfo> { property };
+
+            List<PropertyInfo> path = new List<PropertyInfo>();
+            Type owner = itemType;
+            foreach (string step in name.Split('.'))
+            {
+                property = owner.GetProperty(step);
+                // An indexer cannot be read without arguments, so it is no usable step.
+                if (property == null || property.GetIndexParameters().Length > 0)
+                    return null;
+                path.Add(property);
+                // A nullable is boxed as its underlying type, so the next step is looked up there.
+                owner = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            }
+            return path;
+        }
+
+        // Reads the value at the end of the path, or null as soon as a step on the way is null.
+        private static object ReadPath(object item, List<PropertyInfo> path)
+        {
+            object value = path[0].GetValue(item, null);
+            for (int i = 1; i < path.Count && value != null; i++)
+                value = path[i].GetValue(value, null);
+            return value;
+        }
+
         private static bool IsMatch(object value, KeywordInfo keyword)
         {
-            // A null property value matches only NotEqual.
+            // A null value, at the end of the path or on the way to it, matches only NotEqual.
             if (value == null)
                 return keyword.Operator == KeyOperator.NotEqual;
             string text = keyword.Value.ToString();
